The rule that no two commands share a key gesture exists only as a comment. Someone adding a shortcut has to compare it by hand with every other command, and a clash goes unnoticed until a key runs the wrong thing. The comment listing the taken Ctrl+letter shortcuts is also kept by hand.

A clash should fail clearly the first time the commands are used, naming both commands and the keys. The rest of the program should also be able to get the current shortcuts, as items and as plain text with readable key names, so that keyboard help can follow the declarations. Existing commands, texts and gestures must stay as they are.

The class holds each command in a static field, and each one is built by Make from a name, a menu text, a tool tip and any number of gestures. Today Make only passes these on to the FullCommand constructor and returns the result. It remembers nothing, so once a command is built, nothing in this class can say which keys have already been given out.

The header admits the consequence: no two commands share a gesture, so a new one has to be checked against all of them. That check is done by the person typing. Next to InvertSelection there is a second aid of the same sort, a comment that spells out the Ctrl letters in use. It is right only as long as everybody who adds or drops a shortcut remembers to change it.

The cost of a slip is awkward. Two commands with the same gesture compile and construct without complaint, and at run time the key probably goes to whichever binding WPF reaches first. The other command still works from the ribbon or a menu, so the mistake looks like a flaky shortcut and not like a wrong declaration.

Make is the natural place to enforce the rule, because every command passes through it with its gestures in hand. I let it record each command that has key gestures, and refuse one whose keys an earlier command already holds. That keeps the declarations untouched: no field gets a new argument, and the person adding a command writes the same line as before.

A unit test that reflects over the public fields is the obvious alternative. It would catch a clash too, but only where the test is run, and it would do nothing for the second need, a shortcut list the program can show. Recording in Make serves both from one source. Reflection inside the class would also work, but it would need to read the gestures back out of FullCommand, whereas Make already has them.

Throwing during initialization is blunt, but the file already accepts that style: the comment on Delete and Rename notes that a bare-letter gesture would throw when the class is first used. A clash is the same kind of programming error, so it should surface the same way. The InvalidOperationException reaches the caller wrapped in a TypeInitializationException, and its message names both commands and the keys, so the cause can be read from the inner exception.

Take a new command given Ctrl+I further down the class. Under the present lines it is built like any other, and InvertSelection keeps Ctrl+I as well. With the check in place, Make finds that InvertSelection already uses Key.I with ModifierKeys.Control and throws, with a message that says the new command and InvertSelection both use Ctrl+I. A new command with Ctrl+Shift+I passes, because both the key and the modifiers have to match.

Order of initialization matters here. Static field initializers run in textual order, so the list that Make writes to has to be declared above the first command; below it, Make would meet a null list. I put it at the top of the class and say so in its comment, since moving it later would look harmless. Anything outside the class sees the list only after all the commands have been built.

For the list itself I want one entry per command, not one per gesture. ZoomIn has Key.Add and Key.OemPlus, both with Ctrl, and a reader wants one row for it. Each entry carries the command, its field name, a title, the tool tip and the keys as text. The title is the menu text without its trailing dots, so Rename reads as Rename while its menu text stays "Rename...".

The key names need some care. The enum names would give Ctrl+OemPlus, which means nothing to a user, so the four plus and minus keys get words. ZoomIn then reads "Ctrl+Num Plus or Ctrl+Plus", and Rename reads "F2". I could have handed display strings to the KeyGesture constructors instead, but those would probably show up in the menus as well, and the existing texts are meant to stay. All other keys use their enum name; a digit key would read as D1, so it would want its own case if such a shortcut is ever added.

Plain text comes from the same entries: one line per command with keys, title and tool tip separated by tabs. For Rename that is "F2", then "Rename", then "Rename the selected items." I prefer tabs to padded columns because padding lines up only in a fixed-width font. The entries are available separately for a view that wants to lay them out itself, through a read-only wrapper so that nobody can alter the record Make checks against.

Some cases are deliberately left alone. A gesture that is not a KeyGesture goes to FullCommand exactly as now, but is neither checked nor listed, since the rule is about keys. A command that names the same gesture twice is not refused either; that is redundant, but it cannot send a key to the wrong command. Commands without key gestures do not appear in the list, which is what a shortcut sheet should do.

Existing users should notice nothing. The views pass fields such as UICommands.Copy to their context menus, and the status link passes CheckModelForErrors; these are still FullCommand fields with the same constructor arguments. The list is exposed as a property and not as another public field, in case something walks the fields expecting only commands. The comments also have to follow: the header now describes the check, the hand-kept letter list gives way to a pointer to the real one, and the comment by HelpForMouse says where its keyboard part can come from. Whether that help is switched over to the text is a separate step.

A test should first touch the class and see that it initializes, which pins down that the present gestures are free of clashes. It should then check that ZoomIn has a single entry with both keys in words, that Rename gives the line above, and that a command without gestures, such as AboutVA, is absent. The refusal itself sits behind private members, so a test of it needs reflection, or a temporary duplicate declared by hand while the change is being made.

@@ -2,9 +2,14 @@
  * Declares every command of the program once, as a static field built by Make from its field name,
  * menu text, tool tip and optional key gestures. The field name is also the command's name through
  * nameof, so renaming a field renames the command, and MainWindow.xaml must be changed to match.
- * No two commands here share a key gesture, so a new gesture has to be checked against all of
- * them.
+ * No two commands here share a key gesture: Make records the gestures it is given and throws when
+ * a second command asks for keys already taken, so a clash shows the first time the class is used.
+ * The same record gives the rest of the program its list of shortcuts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using IXRARIX.UI.Utilities;
 
@@ -18,16 +23,47 @@
     /// <remarks>
     /// The handlers live in the MainWindow partials. MouseLocationChanged and OpenRecent take a string
     /// parameter (the mouse location text, the recent file's path).
+    /// Shortcuts lists the commands that have key gestures, and DescribeShortcuts gives that list
+    /// as text.
     /// </remarks>
     public static class UICommands
     {
         /// <summary>
-        /// Make passes typeof(UICommands) as the owner type with the name, and hands the gestures
-        /// straight on; a command given no gesture has no keyboard shortcut.
+        /// The commands with key gestures made so far, in the order they are declared. Static
+        /// fields are initialized from top to bottom and Make adds to this list, so it has to stay
+        /// above the first command.
+        /// </summary>
+        static readonly List<CommandShortcut> shortcuts = new List<CommandShortcut>();
+
+        /// <summary>
+        /// Make passes typeof(UICommands) as the owner type with the name, hands the gestures
+        /// on and records the key gestures among them; a command given no gesture has no keyboard
+        /// shortcut.
         /// </summary>
         static FullCommand Make(string name, string text, string toolTip, params InputGesture[] gestures)
         {
-            return new FullCommand(text, name, typeof(UICommands), toolTip, gestures);
+            FullCommand command = new FullCommand(text, name, typeof(UICommands), toolTip, gestures);
+            KeyGesture[] keyGestures = gestures.OfType<KeyGesture>().ToArray();
+            if (keyGestures.Length > 0)
+            {
+                CheckGesturesAreFree(name, keyGestures);
+                shortcuts.Add(new CommandShortcut(command, name, text, toolTip, keyGestures));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Throws when a command made earlier already uses one of the gestures. Key and modifiers
+        /// must both match for a clash, so Ctrl+Left and Shift+Left can belong to two commands.
+        /// </summary>
+        static void CheckGesturesAreFree(string name, KeyGesture[] keyGestures)
+        {
+            foreach (KeyGesture gesture in keyGestures)
+            {
+                CommandShortcut owner = shortcuts.FirstOrDefault(s => s.Uses(gesture));
+                if (owner != null)
+                    throw new InvalidOperationException($"{name} and {owner.Name} both use {GestureText(gesture)}; no two commands may share a key gesture.");
+            }
         }
 
         /// <summary>
@@ -89,14 +125,15 @@
         public static readonly FullCommand Paste = Make(nameof(Paste), "Paste", "Paste into the report, or paste the clipboard onto the selection.", new KeyGesture(Key.V, ModifierKeys.Control));
         /// <summary>
         /// Delete and Rename (F2) use ModifierKeys.None; WPF's KeyGesture rejects that for letter
-        /// and digit keys, so a bare-letter shortcut here would throw when the class is first used.
+        /// and digit keys, so a bare-letter shortcut here would throw when the class is first used,
+        /// just as a gesture that another command already has does.
         /// </summary>
         public static readonly FullCommand Delete = Make(nameof(Delete), "Delete", "Delete the selected items.", new KeyGesture(Key.Delete, ModifierKeys.None));
         public static readonly FullCommand Find = Make(nameof(Find), "Find...", "Find items by name or value.", new KeyGesture(Key.F, ModifierKeys.Control));
         public static readonly FullCommand Rename = Make(nameof(Rename), "Rename...", "Rename the selected items.", new KeyGesture(Key.F2, ModifierKeys.None));
         /// <summary>
-        /// The Ctrl+letter shortcuts taken in this class are N, O, S, P, Z, Y, C, V, F, I, B, M, R
-        /// and L.
+        /// The Ctrl+letter shortcuts already taken can be read from <see cref="Shortcuts"/>; Make
+        /// refuses a letter that is in use.
         /// </summary>
         public static readonly FullCommand InvertSelection = Make(nameof(InvertSelection), "Invert Selection", "Select what is not selected, and unselect what is.", new KeyGesture(Key.I, ModifierKeys.Control));
         /// <summary>
@@ -106,6 +143,7 @@
         /// <summary>
         /// ZoomIn and ZoomOut each have two gestures, the numeric keypad key (Add, Subtract) and
         /// the main keyboard key (OemPlus, OemMinus), so Ctrl with either plus or minus key works.
+        /// KeyText puts these four keys into words for the shortcut list.
         /// </summary>
         public static readonly FullCommand ZoomIn = Make(nameof(ZoomIn), "Zoom In", "Zoom in on the view.", new KeyGesture(Key.Add, ModifierKeys.Control), new KeyGesture(Key.OemPlus, ModifierKeys.Control));
         public static readonly FullCommand ZoomOut = Make(nameof(ZoomOut), "Zoom Out", "Zoom out of the view.", new KeyGesture(Key.Subtract, ModifierKeys.Control), new KeyGesture(Key.OemMinus, ModifierKeys.Control));
@@ -286,6 +324,10 @@
         /// F1 for Help and F2 for Rename are the only function keys bound with no modifier.
         /// </summary>
         public static readonly FullCommand Help = Make(nameof(Help), "Help", "Open the help.", new KeyGesture(Key.F1, ModifierKeys.None));
+        /// <summary>
+        /// DescribeShortcuts below gives the keyboard shortcuts as text, for help that has to agree
+        /// with the gestures declared here.
+        /// </summary>
         public static readonly FullCommand HelpForMouse = Make(nameof(HelpForMouse), "Mouse & Keyboard Help", "The mouse and keyboard commands of the views.");
         /// <summary>
         /// The remaining help and information commands have no gestures.
@@ -296,5 +338,85 @@
         public static readonly FullCommand SoftwareLicense = Make(nameof(SoftwareLicense), "License...", "Show the license information.");
         public static readonly FullCommand OpenCustomData = Make(nameof(OpenCustomData), "Custom Data Folder", "Open the folder of your custom data.");
         public static readonly FullCommand AboutVA = Make(nameof(AboutVA), "About", "Version and copyright.");
+
+        /// <summary>
+        /// The commands that have key gestures, one entry each, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<CommandShortcut> Shortcuts
+        {
+            get { return shortcuts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The shortcuts as text, one line for each command: the keys, the title and the tool tip,
+        /// separated by tabs.
+        /// </summary>
+        public static string DescribeShortcuts()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (CommandShortcut shortcut in shortcuts)
+                lines.AppendLine(string.Join("\t", shortcut.KeysText, shortcut.Title, shortcut.ToolTip));
+            return lines.ToString();
+        }
+
+        static string GestureText(KeyGesture gesture)
+        {
+            string modifiers = "";
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Control))
+                modifiers += "Ctrl+";
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Alt))
+                modifiers += "Alt+";
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Shift))
+                modifiers += "Shift+";
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Windows))
+                modifiers += "Win+";
+            return modifiers + KeyText(gesture.Key);
+        }
+
+        /// <summary>
+        /// The enum names of the plus and minus keys mean nothing to a user; the other keys go by
+        /// their enum names.
+        /// </summary>
+        static string KeyText(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add: return "Num Plus";
+                case Key.Subtract: return "Num Minus";
+                case Key.OemPlus: return "Plus";
+                case Key.OemMinus: return "Minus";
+                default: return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A command with its key gestures. Title is the menu text without its trailing dots, and
+        /// KeysText holds all the command's gestures, joined by "or".
+        /// </summary>
+        public sealed class CommandShortcut
+        {
+            readonly KeyGesture[] gestures;
+
+            internal CommandShortcut(FullCommand command, string name, string text, string toolTip, KeyGesture[] gestures)
+            {
+                this.gestures = gestures;
+                Command = command;
+                Name = name;
+                Title = text.TrimEnd('.');
+                ToolTip = toolTip;
+                KeysText = string.Join(" or ", gestures.Select(g => GestureText(g)));
+            }
+
+            public FullCommand Command { get; }
+            public string Name { get; }
+            public string Title { get; }
+            public string ToolTip { get; }
+            public string KeysText { get; }
+
+            internal bool Uses(KeyGesture gesture)
+            {
+                return gestures.Any(g => g.Key == gesture.Key && g.Modifiers == gesture.Modifiers);
+            }
+        }
     }
 }
